Encoding the speed and direction acquisition settings into the 5-byte device image silently corrupts any value too large for its place or negative. A shaft connection type above 15 alters the velocity resolution unit, and a resolution above 65535 loses its upper bits, so the device gets settings nobody chose. Encoding should fail instead, naming every offending setting, its value and the permitted range, and callers should be able to get that list without encoding. Loading an image that is too short should leave the settings untouched rather than half replaced. Valid settings must encode exactly as now.

The device image is five bytes, and GetFbAttribute fills it from plain int properties. The unit is shifted left by four and combined with the shaft connection type in byte 0, the resolution is split over bytes 1 and 2, and the two remaining settings are cast to one byte each. Nothing compares an int with the room it has. The existing comment even admits that a type above 15 spills into the unit bits, yet the method carries on and returns an image that looks perfectly ordinary.

The spill is the worst case, because one wrong setting damages another. With unit 0 and type 17, byte 0 becomes 0x11, and SetFbAttribute reads that back as unit 1 and type 1. Both values are plausible, so neither the device nor a later reader of the image has any way to tell that something went wrong.

Truncation is quieter but no better. A resolution of 70000 is 0x11170; the present casts keep 0x70 and 0x11, which decode to 4464. A count direction of 256 becomes 0. A unit of -1 with type 1 gives 0xF1, which decodes as unit 15. A negative index is what a combo box reports when nothing is selected, and the editing form does tie the unit to a combo box index, so a negative unit is probably not purely theoretical.

The claim that the two methods are inverses therefore holds only while every setting is in range. I want that condition enforced where it matters, which is the moment the image is built. In range means 0 to 15 for the unit and the type, 0 to 65535 for the resolution, and 0 to 255 for the count direction and the forward and backward monitoring.

Masking the type to four bits would be the smallest fix. It would protect the unit, but type 17 would then go out as type 1, which is still a setting nobody picked. Clamping has the same flaw with a different wrong number. For device configuration I prefer a refusal to a guess, so GetFbAttribute throws an InvalidOperationException when the current state cannot be represented. That exception fits because the method takes no argument; it is the object's state that is unsuitable.

Rejecting values in the property setters is the other obvious place. I decide against it because the editing form assigns these properties directly, and an intermediate value such as an empty selection would then throw in the middle of user input. It would also be a much wider change of behaviour than the problem calls for. Assignment stays permissive, and the comment on each affected property states which range can be encoded.

An exception alone is awkward for a form that would like to warn the user before anything is sent. So the range checks live in a public method, GetFbAttributeProblems, which returns one line of text per setting that does not fit and an empty list when everything does. GetFbAttribute calls the same method and joins the lines into its message, so the early answer and the refusal cannot drift apart. Collecting all problems instead of stopping at the first also spares the user from fixing one value only to meet the next.

For the earlier example with type 17 and a resolution of 70000, the list has two entries. The first says that Type_of_shaft_connection is 17 and the device image holds 0 to 15; the second says that Velocity_resolution is 70000 and the image holds 0 to 65535. GetFbAttribute throws with both lines and no image is returned. The names in the text are the property names, which keeps them easy to trace in code.

Valid input must not move by a single bit, since devices and possibly saved data depend on the format. Type 1, unit 0, resolution 1, count direction 0 and monitoring 1 give 01 01 00 00 01 today, and the new method produces the same bytes. Unit 2, type 1 and resolution 10000 still give 0x21, 0x10, 0x27 at the front. I keep the byte order and the nibble order and only replace the bare numbers with named offsets and limits that both directions share.

SetFbAttribute has a related weakness. It stores each setting as soon as it has read the byte, so a four-byte array replaces the unit, type, resolution and count direction and only then throws on the fifth index. The object is left with a mixture of the new image and the old monitoring value. If a caller catches the exception and goes on, that mixture can be encoded later as though it were a real configuration.

Reading everything into locals before storing anything cures this. The same indexing still raises the same IndexOutOfRangeException for a short array, so I don't need an extra length check or a different exception type. An array longer than five bytes is accepted as before, with the surplus ignored. Any value decoded from bytes fits by construction, so a decoded object can always be encoded again.

The encoder status monitoring setting has no place in the image, and I leave it that way. Giving it a spare bit would be a format change that the device would have to understand. It is also left out of the range checks, because a setting that isn't encoded cannot fail to fit. The header comment needs to mention the refusal and the all-or-nothing load, otherwise its statement about the inverse pair would be incomplete.

The noticeable consequence for callers is that GetFbAttribute can now throw where it used to return a corrupted image. Code that gathers the images of many function blocks probably needs a look, to make sure the message reaches the user; this still has to be checked. I consider a visible stop right there, as the alternative is sending settings to a device that differ from the ones on screen.

Tests should pin the boundaries on both sides. Type and unit 15, resolution 65535 and 255 in the single-byte settings must encode and decode back unchanged, while 16, 65536, 256 and -1 must each be named in the list and make GetFbAttribute throw. One case with two bad settings should expect two entries in a stable order. For loading, a four-byte array should throw and leave all five settings as they were, and a six-byte array should decode the same as its first five bytes.

@@ -1,10 +1,12 @@
 /*
  * Holds the speed and direction acquisition settings of one function block and converts them
  * between properties, a 5-byte device image and .NET serialization state. GetFbAttribute and
- * SetFbAttribute are inverses for the fields they carry. encoder_status_monitoring travels only
- * through serialization, and change travels through neither.
+ * SetFbAttribute are inverses for the fields they carry: GetFbAttribute refuses settings that the
+ * image cannot hold, and SetFbAttribute takes over a whole image or nothing.
+ * encoder_status_monitoring travels only through serialization, and change travels through neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalvaZa
@@ -12,6 +14,29 @@
 	[Serializable]
 	public class SESpeedDirectionAcquisitionAttributes : FbAttributes
 	{
+		// Layout of the device image: the byte each setting starts at.
+		private const int image_length = 5;
+
+		private const int unit_and_type_offset = 0;
+
+		private const int resolution_low_offset = 1;
+
+		private const int resolution_high_offset = 2;
+
+		private const int count_direction_offset = 3;
+
+		private const int monitoring_offset = 4;
+
+		// The unit sits above the shaft connection type in their shared byte.
+		private const int unit_shift = 4;
+
+		// Largest values that fit in half a byte, one byte and two bytes of the image.
+		private const int nibble_max = 0xF;
+
+		private const int byte_max = 0xFF;
+
+		private const int word_max = 0xFFFF;
+
 		private int change;
 
 		private int type_of_shaft_connection;
@@ -38,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device image holds 0 to 15; any other value makes GetFbAttribute throw.
+		/// </summary>
 		public int Type_of_shaft_connection
 		{
 			get
@@ -50,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device image holds 0 to 65535; any other value makes GetFbAttribute throw.
+		/// </summary>
 		public int Velocity_resolution
 		{
 			get
@@ -62,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device image holds 0 to 15; any other value makes GetFbAttribute throw.
+		/// </summary>
 		public int Velocity_resolution_unit
 		{
 			get
@@ -74,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device image holds 0 to 255; any other value makes GetFbAttribute throw.
+		/// </summary>
 		public int Count_direction
 		{
 			get
@@ -86,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device image holds 0 to 255; any other value makes GetFbAttribute throw.
+		/// </summary>
 		public int Forward_and_backward_monitoring
 		{
 			get
@@ -131,35 +171,70 @@
 
 		/// <summary>
 		/// Byte 0 packs the unit into its high nibble and the shaft connection type into its low
-		/// nibble, so each must fit in 4 bits; a type above 15 would spill into the unit bits.
-		/// Bytes 1–2 hold the resolution low byte first, and bytes 3–4 hold single-byte fields
-		/// truncated to 8 bits.
+		/// nibble. Bytes 1–2 hold the resolution low byte first, and bytes 3–4 hold single-byte
+		/// fields. Throws InvalidOperationException, listing every setting concerned, when a value
+		/// does not fit in its place.
 		/// </summary>
 		public byte[] GetFbAttribute()
 		{
-			return new byte[5]
-			{
-				(byte)(Velocity_resolution_unit<<4|Type_of_shaft_connection),
-				(byte)Velocity_resolution,
-				(byte)(Velocity_resolution>>8),
-				(byte)Count_direction,
-				(byte)Forward_and_backward_monitoring
-			};
-		}
-
-		/// <summary>
-		/// Needs at least 5 bytes, otherwise indexing throws. encoder_status_monitoring and change
-		/// keep their current values.
+			List<string> problems = GetFbAttributeProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+			byte[] config = new byte[image_length];
+			config[unit_and_type_offset] = (byte)(velocity_resolution_unit << unit_shift | type_of_shaft_connection);
+			config[resolution_low_offset] = (byte)(velocity_resolution & byte_max);
+			config[resolution_high_offset] = (byte)(velocity_resolution >> 8);
+			config[count_direction_offset] = (byte)count_direction;
+			config[monitoring_offset] = (byte)forward_and_backward_monitoring;
+			return config;
+		}
+
+		/// <summary>
+		/// Describes each setting whose value the device image cannot hold, one text per setting.
+		/// The list is empty when GetFbAttribute can encode the current settings.
+		/// encoder_status_monitoring is not part of the image and is not checked.
+		/// </summary>
+		public List<string> GetFbAttributeProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckFits(problems, "Type_of_shaft_connection", type_of_shaft_connection, nibble_max);
+			CheckFits(problems, "Velocity_resolution", velocity_resolution, word_max);
+			CheckFits(problems, "Velocity_resolution_unit", velocity_resolution_unit, nibble_max);
+			CheckFits(problems, "Count_direction", count_direction, byte_max);
+			CheckFits(problems, "Forward_and_backward_monitoring", forward_and_backward_monitoring, byte_max);
+			return problems;
+		}
+
+		private static void CheckFits(List<string> problems, string setting, int value, int max)
+		{
+			if (value < 0 || value > max)
+			{
+				problems.Add(string.Format("{0} is {1}; the device image holds 0 to {2}.", setting, value, max));
+			}
+		}
+
+		/// <summary>
+		/// Needs at least 5 bytes, otherwise indexing throws and all settings stay as they were.
+		/// Further bytes are ignored. encoder_status_monitoring and change keep their current values.
 		/// </summary>
 		public void SetFbAttribute(byte[] config)
 		{
-		    // Splits byte 0 into nibbles: 0x21 gives unit 2 and type 1.
-		    velocity_resolution_unit = config[0] >> 4 & 0xF;
-			type_of_shaft_connection = config[0] & 0xF;
+			// Read the whole image before storing anything, so that a short one changes nothing.
+			// Splits byte 0 into nibbles: 0x21 gives unit 2 and type 1.
+			int unit = config[unit_and_type_offset] >> unit_shift;
+			int type = config[unit_and_type_offset] & nibble_max;
 			// Little-endian 16-bit read: 0x10, 0x27 gives 10000.
-			velocity_resolution=((int)config[2]&0xFF)<<8|((int)config[1]&0xFF);
-			count_direction = config[3];
-			forward_and_backward_monitoring=config[4];
+			int resolution = config[resolution_high_offset] << 8 | config[resolution_low_offset];
+			int direction = config[count_direction_offset];
+			int monitoring = config[monitoring_offset];
+
+			velocity_resolution_unit = unit;
+			type_of_shaft_connection = type;
+			velocity_resolution = resolution;
+			count_direction = direction;
+			forward_and_backward_monitoring = monitoring;
 		}
 
 		/// <summary>
